A running operation snapshot accepts values that cannot be true together, such as an operation that is running but has no start time, a start time later than the snapshot, or a completion that is not a finite number. Nothing records this, so odd progress displays are hard to trace back. Each such case should leave a diagnostic warning naming the operation, while the snapshot keeps exactly the values supplied.

The constructor checks only that operationName is not null and then copies the other arguments straight into fields. The summary above it says a null startTime means the operation has not started, yet nothing notices when isRunning is true at the same time. The same goes for a start time after the snapshot time and for a completion that is NaN or infinite. Whoever later reads the snapshot sees a strange state with no hint of where it came from. Construction is the one moment when all the values are together, so that is where the evidence should be recorded.

I keep this to diagnostics. Throwing would turn a cosmetic fault into a failure for callers whose snapshots are accepted today, and correcting the values would hide the very thing I want to see. A warning through the platform's Trace class leaves the snapshot untouched and needs no extra dependency. The checks go in a private method called once every field is assigned, so the public surface does not grow. The constructor summary says only operationName is checked, which would become misleading, so it has to state that contradictory values are accepted but traced.

Each condition gets its own message, because they point to different mistakes. For completion I flag only NaN and infinities: no scale makes those meaningful, whereas a negative number or one above 100 might be deliberate on the caller's side. Take a completion of 0.0 / 0.0 for an operation named "Import": today NaN is stored silently; afterwards NaN is still stored, and one warning names Import, the snapshot time and the value. With isRunning true and a null startTime, today's result is equally silent, and afterwards a warning says the operation is running without a start time.

The time comparison needs some care. When startTime is null the lifted comparison is false, so an operation that has not started produces no time warning. Equal times are fine too, since only a strictly later start counts. DateTime compares ticks and ignores Kind, so a local start set against a UTC snapshot can look later, or can slip through unnoticed. I print both times in round-trip format, which shows a Z for UTC and an offset for local, so that sort of mix-up can be recognised from the message. A snapshot time taken just before the operation starts could also trigger a warning; that is probably rare, and still a true statement about the snapshot. If snapshots are built repeatedly for the same bad state, the warning repeats, which I accept over keeping shared state to suppress it.

A test should attach a trace listener and pin down one warning for each contradiction, two when a running operation has neither a start time nor a finite completion, and none for a consistent snapshot or a queued one with a null startTime. It should also confirm that the properties return the supplied values after a warning, and that an operation name containing braces comes through intact, since it is passed as an argument and not as part of the format text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Elmerio.Connect.Web
 {
@@ -17,8 +18,9 @@
         private readonly bool _Errored;
 
         /// <summary>
-        /// Only operationName is checked; a null name throws ArgumentNullException, while a null
-        /// startTime is allowed and means the operation has not started.
+        /// Only operationName is enforced; a null name throws ArgumentNullException, while a null
+        /// startTime is allowed and means the operation has not started. Values that contradict
+        /// each other are accepted as supplied, but are reported as trace warnings.
         /// </summary>
         public RunningOperationDetails(string operationName, DateTime snapshotTime, DateTime? startTime, double completion, bool isRunning, bool faulted, bool errored, bool queued, bool blocked)
         {
@@ -38,6 +40,27 @@
             _IsRunning = isRunning;
             _Faulted = faulted;
             _Errored = errored;
+
+            TraceInconsistencies();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each way in which the supplied values cannot describe a
+        /// real operation; the values themselves are left alone.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            // Only non-finite values are wrong on every scale a caller might use.
+            if (double.IsNaN(_Completion) || double.IsInfinity(_Completion))
+                Trace.TraceWarning("Snapshot of operation '{0}' at {1:o} has completion {2}, which is not a finite number.", _OperationName, _SnapshotTime, _Completion);
+
+            if (_IsRunning && _StartTime == null)
+                Trace.TraceWarning("Snapshot of operation '{0}' at {1:o} is running but has no start time.", _OperationName, _SnapshotTime);
+
+            // DateTime comparison ignores Kind; the round-trip format shows it for both values,
+            // so a mix of local and UTC times can be recognised from the message.
+            if (_StartTime > _SnapshotTime)
+                Trace.TraceWarning("Snapshot of operation '{0}' at {1:o} has a later start time of {2:o}.", _OperationName, _SnapshotTime, _StartTime);
         }
 
         /// <summary>
